The pre-save check for the RPCI standards and the 新馬戦 shifts is hard to read. One method body checks both tables and empties a single duplicate-key set halfway through so it can be used again. Row labels are built from conditionals nested inside interpolated strings, and the ordering rule is a long negated chain. Please restructure it so that each table's check stands on its own and the labels and the ordering rule can be read at a glance. Callers must see no difference: same entry point, same messages, same order of checks, and null when nothing is wrong.

Validate does two jobs in one body. It walks the standard rows, then calls keys.Clear() and walks the 新馬戦 shifts with the same HashSet. The two loops have nothing in common except that set, so the Clear call is the only thing keeping a shift key from being compared against the keys of the first table. It works today, but a reader has to notice that line to see that the tables are independent, and anyone moving the loops around could lose it.

The other difficulty is the density of the expressions. The label of a standard row is an interpolated string with a parenthesised conditional inside it, and the duplicate message holds a second conditional with a third one nested in it, just to choose between nothing, " 内" and " 外". The order check wraps four comparisons in a negation, so the rule has to be read inside out. None of this is wrong. It simply hides simple rules, and the message texts are hard to check by eye.

I keep Validate as the public entry point and make it the combination of two private checks, one per table, joined with the null-coalescing operator. That operator says exactly what the present flow does: report the first error from the standards, and look at the shifts only if there is none. The right-hand side is not evaluated when the left is non-null, so the shift sequence still goes unenumerated after an error in the first table. Each check owns its own ordinal HashSet, and the Clear call has no reason to exist any more. I considered only renaming the set or creating a second one in place, but that leaves two separate checks in one body and does nothing for the labels.

For the text, I give each row kind a small method that returns its label, next to TypeName, which already plays that role for the track. The 内/外 suffix becomes a switch expression over UchiSoto with null, 0 and everything else as its three arms, the same shape TypeName uses. I pass the whole row to that method, so the property's exact numeric type does not have to be repeated in a signature. The suffix stays out of the shared label on purpose: today only the duplicate message carries it, while the track and order messages do not, and folding it in would change those two texts.

Two inputs show that the results hold. Take two pooled rows with the same Key, TrackType 0, Kyori 1600, UchiSoto 0 and values in order. The present lines build the name "全体 芝1600m" and return "RPCI の基準: 全体 芝1600m 内 の行が重複しています" at the second row. The new lines build the same name, take the 0 arm for " 内" and return the same sentence. Now take valid standards and one shift with TrackType 2 and no Kyori. TypeName gives an empty string, so the name is "全体" and the answer is "新馬戦のずれ: 全体 のトラックを芝かダートにしてください" both before and after.

The ordering rule moves into a method stated positively, and the caller negates it. I keep the comparisons as they are and do not invert them into a series of greater-than tests. Equal neighbours must stay acceptable, and if the values are floating point, a NaN fails every comparison and is rejected today; inverted tests would let it through. The track check stays inline in both loops, since it is already short and each has its own message.

The edit form calls Validate with both of its lists and takes the string as it comes, so the signature and the null result must not move. Tests should pin the exact texts for a duplicate with UchiSoto null, 0 and 1, an out-of-order row, a row with all five values equal, and a shift with and without Kyori. One more case is worth having: errors in both tables at once, where the standards' message must win.

@@ -41,26 +41,52 @@
     /// 保存前の検査。トラックが芝・ダートであること、同じキーの行が無いこと、
     /// 基準の値がかなりハイ ≦ ハイ ≦ 中央値 ≦ スロー ≦ かなりスローの順であること。誤りがなければ null。
     /// </summary>
-    public static string? Validate(IEnumerable<RpciKijunRow> kijun, IEnumerable<RpciShinbaShift> shinbaShift)
+    public static string? Validate(IEnumerable<RpciKijunRow> kijun, IEnumerable<RpciShinbaShift> shinbaShift) =>
+        ValidateKijun(kijun) ?? ValidateShinbaShift(shinbaShift);
+
+    private static string? ValidateKijun(IEnumerable<RpciKijunRow> kijun)
     {
         var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var r in kijun)
         {
-            var name = $"{(r.IsPooled ? "全体" : new Place(r.PlaceCode).ToS())} {TypeName(r.TrackType)}{r.Kyori}m";
+            var name = KijunName(r);
             if (r.TrackType is not (0 or 1)) return $"RPCI の基準: {name} のトラックを芝かダートにしてください";
-            if (!keys.Add(r.Key)) return $"RPCI の基準: {name}{(r.UchiSoto is { } u ? (u == 0 ? " 内" : " 外") : "")} の行が重複しています";
-            if (!(r.VeryHigh <= r.High && r.High <= r.Median && r.Median <= r.Slow && r.Slow <= r.VerySlow))
+            if (!keys.Add(r.Key)) return $"RPCI の基準: {name}{UchiSotoName(r)} の行が重複しています";
+            if (!IsInOrder(r))
                 return $"RPCI の基準: {name} の値は、かなりハイ ≦ ハイ ≦ 中央値 ≦ スロー ≦ かなりスロー の順にしてください";
         }
-        keys.Clear();
+        return null;
+    }
+
+    private static string? ValidateShinbaShift(IEnumerable<RpciShinbaShift> shinbaShift)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var s in shinbaShift)
         {
-            var name = $"{TypeName(s.TrackType)}{(s.Kyori is { } k ? k + "m" : "全体")}";
+            var name = ShinbaShiftName(s);
             if (s.TrackType is not (0 or 1)) return $"新馬戦のずれ: {name} のトラックを芝かダートにしてください";
             if (!keys.Add(s.Key)) return $"新馬戦のずれ: {name} の行が重複しています";
         }
         return null;
     }
 
+    /// <summary>基準の値がかなりハイからかなりスローへ小さい順に並んでいるか（同じ値は可）。</summary>
+    private static bool IsInOrder(RpciKijunRow r) =>
+        r.VeryHigh <= r.High && r.High <= r.Median && r.Median <= r.Slow && r.Slow <= r.VerySlow;
+
+    private static string KijunName(RpciKijunRow r)
+    {
+        var place = r.IsPooled ? "全体" : new Place(r.PlaceCode).ToS();
+        return $"{place} {TypeName(r.TrackType)}{r.Kyori}m";
+    }
+
+    private static string ShinbaShiftName(RpciShinbaShift s)
+    {
+        var kyori = s.Kyori is { } k ? $"{k}m" : "全体";
+        return $"{TypeName(s.TrackType)}{kyori}";
+    }
+
+    private static string UchiSotoName(RpciKijunRow r) => r.UchiSoto switch { null => "", 0 => " 内", _ => " 外" };
+
     private static string TypeName(int type) => type switch { 0 => "芝", 1 => "ダ", _ => "" };
 }
